The explorer tree hides what goes wrong with persons and organizations. When fetching either list fails, the error that comes out does not say which of the two was being loaded. When a person or organization node carries an object of the wrong type, nothing is raised and the summary is handed no entity at all, as if the node were empty. We want a failed fetch to name the list and keep the original cause, and a wrong object to be reported with the found and expected types. Cancellation and nodes without an object should behave as today.

There are two pairs of loaders here, one for persons and one for organizations, and each half of a pair loses information in its own way. The list loaders await `FetchMulti` on the thread pool and let whatever it throws pass through untouched. The node loaders cast `nl.Node.ListObject` with `as` and give the result to `SetDataSource` whatever it is.

For the list loaders the trouble is context. If the person fetch throws a `TimeoutException` with the message "Timed out", that is all the awaiting code receives, and the organization fetch would give exactly the same. The two calls differ only in factory and sort field, so the message alone cannot tell them apart. Under the new lines the same failure arrives as an `InvalidOperationException` reading "The persons of the explorer tree could not be loaded: Timed out", with the `TimeoutException` as its inner exception. I repeat the inner message in the outer text because a dialog that displays only `Message` would otherwise lose the detail it has today.

The node loaders have a quieter fault. An `as` cast yields null in two different situations: the node has no object, or it has one of another type. Take a node in the person group whose `ListObject` is a `BusOrganizationsREntity`. Today `entity` is null, `SetDataSource(null, null, null)` runs, and the user probably sees a blank summary. That is a wiring mistake in the tree presented as missing data. With the new check the loader throws, and the message gives the full name of the type found and of the type expected, which is what someone needs to trace the wrong binding.

I keep the null case as it is. A null `ListObject` still gives a null entity that goes on to `SetDataSource`, since the present comment describes that as accepted behaviour and a node without an object may well be a normal state. A plain hard cast would also let null through and throw on a wrong type, and it is shorter. However, its `InvalidCastException` text is the runtime's own and says nothing about an explorer node. The check is identical for both entity types, so one small generic helper serves both loaders instead of two copies that could drift apart.

Order matters in the node loaders. At present the summary control is constructed before the cast. If I threw after that point, a freshly built `PersonSummary` or `OrganizationSummary` would be left behind without being disposed. So I read the entity first and create the control only once the entity is known to be acceptable. The await of `Task.Yield` stays in front, so both steps still run after the yield.

Cancellation needs care in the list loaders. An `OperationCanceledException` leaving an async method marks its task as cancelled, whereas an `InvalidOperationException` marks it as faulted. Wrapping everything would turn a cancelled fetch into an error. The exception filter therefore leaves `OperationCanceledException` and its subclasses alone. Because the call is awaited, the filter looks at the exception itself and not at an `AggregateException`, so both the type test and the copied message refer to the real cause.

The visible cost is that the exception type changes for a failed fetch. Code awaiting these loaders that catches a specific data exception would now have to look at `InnerException`; whether anything does so still has to be checked. The loaders are private, and the code I know of that creates the form only goes through its constructors, whose signatures are untouched. The message texts are plain English, since I cannot assume that translation keys exist for them.

Tests should pin down four behaviours for each pair: a throwing fetch gives the message naming the right list, with the same exception instance as inner; a cancelled fetch still surfaces as cancellation; a node with the other entity type throws and names both types; and a node with a null object still returns a summary. A successful fetch should return the same collection as before.

@@ -141,7 +141,15 @@
 
             // Task.Run moves the blocking FetchMulti call off the UI thread; the await resumes on
             // the captured context, so the collection is returned there.
-            Draritix.Business.Data.BusPersonsRCollection personsCollection = await Task.Run(() => DataContext.Current.BusPersonsRFactory.FetchMulti(this.owner, this.executionOptions, q, false, 50, true));
+            Draritix.Business.Data.BusPersonsRCollection personsCollection;
+            try
+            {
+                personsCollection = await Task.Run(() => DataContext.Current.BusPersonsRFactory.FetchMulti(this.owner, this.executionOptions, q, false, 50, true));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("The persons of the explorer tree could not be loaded: " + ex.Message, ex);
+            }
 
             return personsCollection;
         }
@@ -154,11 +162,11 @@
         {
             await Task.Yield();
 
+            // Read before the control is created, so that a wrong ListObject leaves no undisposed
+            // control behind. A null ListObject goes to SetDataSource as it is.
+            Draritix.Business.Data.BusPersonsREntity entity = ExpectedListObject<Draritix.Business.Data.BusPersonsREntity>(nl);
+
             PersonSummary ps = new PersonSummary();
-
-            // The as cast yields null when ListObject is null or not a BusPersonsREntity, and that
-            // null goes to SetDataSource as it is.
-            Draritix.Business.Data.BusPersonsREntity entity = nl.Node.ListObject as Draritix.Business.Data.BusPersonsREntity;
 
             ps.SetDataSource(entity, null, null);
             return ps;
@@ -170,7 +178,15 @@
             // FetchMulti arguments the same as for persons.
             Draritix.Data.QueryObject q = new Draritix.Data.QueryObject(ObtaRelProvider.BusOrganizationsR.BusOrganizationsR.Fields.OrganizationNumber, Draritix.Data.SortOperator.Ascending);
 
-            Draritix.Business.Data.BusOrganizationsRCollection coll = await Task.Run(() => DataContext.Current.BusOrganizationsRFactory.FetchMulti(this.owner, this.executionOptions, q, false, 50, true));
+            Draritix.Business.Data.BusOrganizationsRCollection coll;
+            try
+            {
+                coll = await Task.Run(() => DataContext.Current.BusOrganizationsRFactory.FetchMulti(this.owner, this.executionOptions, q, false, 50, true));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("The organizations of the explorer tree could not be loaded: " + ex.Message, ex);
+            }
 
             return coll;
         }
@@ -179,14 +195,30 @@
         {
             await Task.Yield();
 
+            // As with persons, the entity is read before the control is created.
+            Draritix.Business.Data.BusOrganizationsREntity entity = ExpectedListObject<Draritix.Business.Data.BusOrganizationsREntity>(nl);
+
             OrganizationSummary os = new OrganizationSummary();
-
-            // As with persons, a ListObject of another type gives a null entity rather than an
-            // exception.
-            Draritix.Business.Data.BusOrganizationsREntity entity = nl.Node.ListObject as Draritix.Business.Data.BusOrganizationsREntity;
 
             os.SetDataSource(entity, null, null);
             return os;
         }
+
+        /// <summary>
+        /// Returns the node's ListObject as the expected entity type. Null stays null; an object of
+        /// another type throws InvalidOperationException.
+        /// </summary>
+        private static TEntity ExpectedListObject<TEntity>(Producer.Windows.Forms.NodeLoader nl) where TEntity : class
+        {
+            object listObject = nl.Node.ListObject;
+            TEntity entity = listObject as TEntity;
+
+            if (entity == null && listObject != null)
+            {
+                throw new InvalidOperationException("The explorer node holds a " + listObject.GetType().FullName + " where a " + typeof(TEntity).FullName + " is expected.");
+            }
+
+            return entity;
+        }
     }
 }
